Typed luck values in the NPC list bypass the range the step buttons enforce. Entering 1500, clearing the field or typing letters passes the text to the luck value unchanged, while the buttons keep luck between 0 and 999. After typing "5", the field can also keep showing "5" instead of "005", because it is only refreshed when it is not selected. Typed entries should follow the same rules as the buttons. Unreadable entries should be discarded. The field should always end up showing the stored, padded value, and step buttons that cannot move luck further should be disabled.

Each row has two ways to change an NPC's luck. `AdjustLuck` serves the four step buttons. It reads `luckCD.IntValue`, clamps the sum to 0–999 with `Mathf.Clamp`, and calls `luckCD.UpdateStringValue` only when the clamped value differs. The input field takes the other path. Its `onSubmit` and `onDeselect` listeners hand the raw text straight to `luckCD.UpdateStringValue`, and the comment above them says plainly that no clamp is applied. The two paths therefore disagree on what a valid luck value is. Anything a user types is accepted as is, including out-of-range numbers, an empty string and non-numeric text.

The display side has a related gap. The field text is written in only two places. The first is the bind in `GetNPCInstanceListInstance`, which writes the zero-padded `IntValue`. The second is `UpdateLuck`, the `luckCD.intCallback` handler. That handler skips the write when `EventSystem.current.currentSelectedGameObject` is the field, so it never overwrites text the user is still typing. While the field's own submit and deselect listeners run, the field is probably still the selected object. The callback raised by that commit would then skip the write, and the field would keep the raw typed text. If the typed value equals the current luck, no callback fires at all. Either way, the field can be left showing "5" or "0007" rather than the padded "005" or "007" that every other path shows.

Two examples show the current behaviour. With luck at 12, typing "1500" and pressing enter sends "1500" to `luckCD`. The row does not clamp it, and whether `luckCD` does is probably not the case, given the comment. A later +1 press then computes `Mathf.Clamp(1501, 0, 999)` and jumps to 999. With luck at 12, clearing the field and tabbing away sends "" to `luckCD`, and the result depends entirely on how that string is handled elsewhere.

I want both paths to go through one rule. I am pulling the clamp out of `AdjustLuck` into a `SendLuck(int)` helper. It clamps to a pair of named constants, `MinLuck` and `MaxLuck`, sends only on change, and returns the clamped value. `AdjustLuck` becomes a one-line call with `IntValue + value`. Its doc examples stay true: 997 with +5 still gives 999, 999 with +5 still sends nothing, and 3 with −5 still gives 0. The typed path calls a new `CommitTypedLuck(string)`, which parses the text and then calls the same `SendLuck`. With a single clamp site, the bounds cannot drift apart between the two paths.

I considered clamping only the parsed number inside the existing lambdas. That would still leave the display problem and duplicate the clamp. I also considered setting the field's content type to integer, but that admits a minus sign. Instead I give the field an `onValidateInput` delegate that returns the typed character only when it is between '0' and '9', and '\0' otherwise. The '\0' makes the field drop the character. I compare against the ASCII range rather than using `char.IsDigit`, because `IsDigit` accepts other Unicode digit characters that an invariant-culture parse would then reject.

I am deliberately not adding a character limit of three. A stored value outside the range, say from an earlier unclamped entry, would format with four digits. Setting that text programmatically might then be truncated by the field, which would misreport the stored value. Clamping on commit already covers what a limit would protect against.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits, with no sign, no whitespace and no separators. It needs a `System.Globalization` import. An empty string fails to parse, and so does anything the digit filter somehow missed. In those cases nothing is sent and the current value is shown again. One case deserves its own handling: a long run of digits such as "99999999999" fails only because it overflows `int`. The user clearly meant something large, so `TryParseLuck` treats a non-empty, all-ASCII-digit string that fails to parse as `MaxLuck`. Restoring the old value there would look like the entry was ignored.

After every commit, whether the value was valid, invalid or unchanged, `CommitTypedLuck` writes the value itself through a new `ShowLuck(int)`. That helper sets the zero-padded text and updates the buttons. It does not rely on `UpdateLuck`, which probably skips the write at this point and is not called at all when nothing changes. The write happens while the field is still focused, but the user has just committed, so nothing in progress is overwritten.

`onSubmit` is usually followed by `onDeselect`, so a submit commits twice. The second commit parses the text the first one already formatted. "999" parses to 999, equals `IntValue`, and `SendLuck` sends nothing. Today the same sequence sends the raw string twice, so this also removes a redundant update.

The step buttons should show when they can do nothing. `UpdateLuckButtons(int)` makes the two lowering buttons interactable only while the value is above `MinLuck`, and the two raising buttons only while it is below `MaxLuck`. At luck 3, −5 stays enabled, because it still moves the value to 0. `UpdateLuck` calls this helper even when it skips the text write, so external changes keep the buttons correct while the user types. The bind calls `ShowLuck` in place of its direct text write, so the padding stays the same and the buttons are set for the new NPC. The bind's comment about zero-padding moves to reflect that.

Pooling needs some care. `Reset` already returns tweens, anchors and sprites to a neutral state. I am adding a call there that makes all four step buttons interactable again, so a row waiting in the pool does not carry the previous NPC's bound state. Binding immediately sets the correct state anyway. The two-line old text in `Reset` has to include the colour line, because both that line and the sprite line also occur in `Awake` with matching or greater indentation.

The new examples behave as follows. With luck at 12, typing "1500" parses to 1500, clamps to 999, sends "999" and shows "999". Both raising buttons become non-interactable. With luck at 12, clearing the field sends nothing and shows "012". Typing "5" sends "5" and shows "005". Typing "007" while luck is 7 sends nothing and shows "007". Typing letters is impossible, because the characters never reach the field.

The file's header comment describes the old contract. It says typed text goes to `luckCD` and that the field refreshes only through the int callback. I am rewriting those sentences. I am also updating the comment above the input listeners, which says no clamp is applied, and the step-button comment, so that it names the constants instead of the literal range. The caller-facing surface of `GetNPCInstanceListInstance` and `Reset` does not change. Both call sites in the judge view pass the same arguments and get the same row back.

A test should pin down the following. Committing "1500" sends "999". Committing "" or an overflowing digit string behaves as described. A repeated commit of the displayed text sends nothing. The field shows the padded value after commit even while it is selected. The lowering buttons are disabled at 0 and the raising buttons at 999, while at 3 and at 996 all four stay enabled.

@@ -1,11 +1,15 @@
 /*
  * Binds one pooled row of the NPC instance list to an NPCInstanceDataModel and shows the character
  * name, the NPC's display name and an editable luck value. Luck changes from the step buttons and
- * from the input field all go through luckCD.UpdateStringValue. The field is refreshed only
- * through the luckCD int callback. GetNPCInstanceListInstance binds the row and watches the crew's
+ * from the input field all go through SendLuck, which keeps the value within MinLuck to MaxLuck
+ * before passing it to luckCD.UpdateStringValue. The field only accepts digits while typing, and a
+ * committed entry that cannot be read as a number is discarded. The field is refreshed through the
+ * luckCD int callback and after every commit, and step buttons that cannot move luck any further
+ * are made non-interactable. GetNPCInstanceListInstance binds the row and watches the crew's
  * NPC list, so the row returns itself to the pool when its NPC is removed. Reset ends that watch
  * and the callbacks. The options slide and fade share two tween fields, as in the crew list row.
  */
+using System.Globalization;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -40,6 +44,12 @@
 
         private Tweener _optionsMoveTween = null;
         private Tweener _optionsFadeTween = null;
+
+        /// <summary>
+        /// Luck is kept within these bounds on every path that changes it.
+        /// </summary>
+        private const int MinLuck = 0;
+        private const int MaxLuck = 999;
 
         /// <summary>
         /// Both the removal callback and Reset end the subscription to the crew's NPC list through
@@ -66,7 +76,8 @@
             optionsCloseButton = transform.Find("Select Button/Options Close Button").GetComponent<Button>();
             optionsCloseImage = transform.Find("Select Button/Options Close Button/Image").GetComponent<Image>();
 
-            // All four step buttons go through AdjustLuck, which keeps the result within 0 to 999.
+            // All four step buttons go through AdjustLuck, which keeps the result within MinLuck
+            // to MaxLuck.
             luckNeg5Button.onClick.SetListener(() =>
             {
                 AdjustLuck(-5);
@@ -87,16 +98,22 @@
                 AdjustLuck(5);
             });
 
-            // Submitting and losing focus both pass the typed text to luckCD unchanged. No clamp
-            // is applied on this path, unlike the step buttons.
+            // Only the digits 0 to 9 can be typed, so signs, separators and letters never reach
+            // the field.
+            luckInputField.onValidateInput = ValidateLuckCharacter;
+
+            // Submitting and losing focus both commit the typed text through CommitTypedLuck,
+            // which parses it and clamps it the same way as the step buttons. A submit followed
+            // by a deselect commits twice, but the second commit finds the value unchanged and
+            // sends nothing.
             luckInputField.onSubmit.AddListener((string value) =>
             {
-                _npcInstanceData.luckCD.UpdateStringValue(value);
+                CommitTypedLuck(value);
             });
 
             luckInputField.onDeselect.AddListener((string value) =>
             {
-                _npcInstanceData.luckCD.UpdateStringValue(value);
+                CommitTypedLuck(value);
             });
 
             infoButton.onClick.SetListener(() =>
@@ -206,9 +223,9 @@
             nili._npcInstanceData.charNameCD.stringCallback += nili.UpdateCharacterName;
             nili._npcInstanceData.luckCD.intCallback += nili.UpdateLuck;
             nili.nameText.text = nili._npcInstanceData.charNameCD.StringValue;
-            // Luck is zero-padded to three digits, for example 7 becomes "007" and 45 becomes
-            // "045".
-            nili.luckInputField.text = nili._npcInstanceData.luckCD.IntValue.ToString("000");
+            // ShowLuck zero-pads luck to three digits, for example 7 becomes "007" and 45 becomes
+            // "045", and sets the step buttons for the bound value.
+            nili.ShowLuck(nili._npcInstanceData.luckCD.IntValue);
 
 
             // The callback reads nili._npcRemoveSubsription, which is assigned once Subscribe
@@ -251,6 +268,9 @@
             optionsCloseButton.image.color = new Color(0, 0, 0, 0);
             optionsCloseImage.sprite = _menuSprite;
 
+            // A pooled row waits with every step button usable; binding sets them for its NPC.
+            SetLuckButtonsInteractable(true, true);
+
             // These subscriptions are removed so that a reused row stops following its previous
             // NPC's name and luck.
             _npcInstanceData.charNameCD.stringCallback -= UpdateCharacterName;
@@ -270,18 +290,96 @@
         /// </summary>
         private void AdjustLuck(int value)
         {
+            SendLuck(_npcInstanceData.luckCD.IntValue + value);
+        }
+
+        /// <summary>
+        /// Clamps the requested luck to MinLuck to MaxLuck and sends it only when it differs from
+        /// the current value. Returns the clamped value.
+        /// </summary>
+        private int SendLuck(int requestedLuck)
+        {
             int prLuck = _npcInstanceData.luckCD.IntValue;
-            int newLuck = Mathf.Clamp(prLuck + value, 0, 999);
+            int newLuck = Mathf.Clamp(requestedLuck, MinLuck, MaxLuck);
 
             if (newLuck != prLuck)
             {
                 _npcInstanceData.luckCD.UpdateStringValue(newLuck.ToString());
             }
+
+            return newLuck;
+        }
+
+        /// <summary>
+        /// Commits text from the input field. For example, "1500" sends 999, "5" sends 5 and shows
+        /// "005", and an empty entry sends nothing and shows the current luck again.
+        /// </summary>
+        private void CommitTypedLuck(string value)
+        {
+            int shownLuck = _npcInstanceData.luckCD.IntValue;
+            int typedLuck;
+
+            if (TryParseLuck(value, out typedLuck))
+            {
+                shownLuck = SendLuck(typedLuck);
+            }
+
+            // The field is written here rather than left to UpdateLuck, which skips the field
+            // while it is selected and is not called at all when the value did not change.
+            ShowLuck(shownLuck);
+        }
+
+        /// <summary>
+        /// Reads plain digits only. A run of digits too long for an int is read as MaxLuck, since
+        /// it is above the range anyway. Anything else, including an empty string, fails.
+        /// </summary>
+        private static bool TryParseLuck(string value, out int luck)
+        {
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out luck))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(value) && IsAllDigits(value))
+            {
+                luck = MaxLuck;
+                return true;
+            }
+
+            luck = 0;
+            return false;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps typed digits and rejects every other character by returning '\0'.
+        /// </summary>
+        private static char ValidateLuckCharacter(string text, int charIndex, char addedChar)
+        {
+            if (addedChar >= '0' && addedChar <= '9')
+            {
+                return addedChar;
+            }
+
+            return '\0';
         }
 
         /// <summary>
         /// UpdateLuck is called through luckCD.intCallback. When the field is not selected, the
-        /// value is written zero-padded, so 12 shows as "012".
+        /// value is written zero-padded, so 12 shows as "012". The step buttons follow the new
+        /// value even while the field is selected.
         /// </summary>
         private void UpdateLuck(int value)
         {
@@ -289,6 +387,34 @@
             { 
                 luckInputField.text = value.ToString("000");
             }
+
+            UpdateLuckButtons(value);
+        }
+
+        /// <summary>
+        /// Writes luck zero-padded regardless of selection and updates the step buttons.
+        /// </summary>
+        private void ShowLuck(int value)
+        {
+            luckInputField.text = value.ToString("000");
+            UpdateLuckButtons(value);
+        }
+
+        /// <summary>
+        /// At MinLuck the -5 and -1 buttons are disabled, at MaxLuck the +1 and +5 buttons are.
+        /// At luck 3, -5 stays enabled because it still lowers luck to 0.
+        /// </summary>
+        private void UpdateLuckButtons(int value)
+        {
+            SetLuckButtonsInteractable(value > MinLuck, value < MaxLuck);
+        }
+
+        private void SetLuckButtonsInteractable(bool canLower, bool canRaise)
+        {
+            luckNeg5Button.interactable = canLower;
+            luckNeg1Button.interactable = canLower;
+            luckPos1Button.interactable = canRaise;
+            luckPos5Button.interactable = canRaise;
         }
     }
 }
